The item level table only works when the ItemExpTable XML lists each grade's rows by rising ExpValue. Rows in another order load without complaint, then give wrong levels, negative ExpPrice values and the wrong maximum level. Loading should give correct results whatever the document order. Two rows of a grade sharing an ExpValue must not abort the load; the earlier one simply gets no ExpPrice. Experience below a grade's first row should give no row, or level 1 from GetLevel, instead of an exception. Correctly ordered XML must load as today, and the binary layout must not change.

The whole table rests on one assumption: within a grade, the row list rises by Exp. Both experience lookups walk the list from the front and stop at the first row that needs more than the given Exp, so they are right only if that assumption holds. The XML loader does nothing to make it hold. It appends each row to its grade's list in document order, and the comment on LoadXmlData passes the duty on to whoever writes the XML.

The derived values share the weakness. ExpPrice is computed while rows are still arriving: when a new row comes in, the row before it gets BuyValue divided by the difference of the two Exp values. That is the real next level only if the document is sorted. IsMaxLevel then goes to whichever row happens to be last in the list, and that need not be the one with the highest Exp.

A small example shows how quietly this goes wrong. Take one grade whose rows appear with Exp 0, 250, 100, each with BuyValue 500. The first row gets 500 / 250 = 2. When the Exp 100 row arrives, the Exp 250 row gets 500 / (100 - 250), which integer division makes -3. The Exp 100 row ends up last and is flagged as the maximum level.

Lookups on that list are wrong too. For Exp 120 the scan passes the row at 0, stops at 250 and returns the row at 0, although the row at 100 has been reached. For Exp 300 no row needs more, so the last one in the list comes back, again the row at 100. Nothing throws and nothing is logged, so the mistake would surface only as odd levels and prices on screen.

There are two louder failures close by. If two neighbouring rows of a grade have the same Exp and the earlier has a positive BuyValue, the division is by zero and the load dies with an exception. And if the given Exp is lower than the first row's Exp, both lookups stop at i equal to 0 and index the list with -1, which throws. With a first row at 50 and an Exp of 10, that is exactly what happens.

The loader should own the order, because it is the place where the rows come in and the place that already derives values from their neighbours. So I separate two things that are now interleaved: first put every row at its place by Exp, then, once all rows are present, make one pass over each grade to fill ExpPrice and set IsMaxLevel. A price computed during reading cannot be trusted when a later row may still land between two earlier ones.

For the ordering I use an insertion that walks back from the end of the list while the previous Exp is strictly greater. List.Sort would be shorter, but it is not stable, and rows with equal Exp would then have no defined order. With the strict comparison, equal rows keep their document order, which is what appending gives them now. For a document that is already sorted the walk ends at once and the row goes to the end, so the resulting list is the same as before.

I also consider refusing to load a document that is out of order. That would catch the mistake, but the order carries no information that Exp does not already give, so failing the whole table over it seems harsher than needed. Sorting on every lookup is no better: it repeats work for each call and still leaves ExpPrice and IsMaxLevel wrong.

The derive pass covers every row but the last. It divides only when BuyValue is positive and the gap to the next row is greater than zero, so two rows sharing an Exp leave the earlier one with an ExpPrice of 0. That seems the honest value, since no experience separates them and there is no price per point to state. The last row keeps 0 as well and receives the IsMaxLevel flag. For sorted input with distinct Exp values the dividend and divisor are the same as today, so the prices are too.

The two lookups contain the same loop, and both need the same answer for an Exp below the first row. I give YMItemExpGradeInfo one scan that returns an index, with -1 meaning that no row is reached, which also covers an empty list. GetExpTableDataExp turns -1 into null, as it already answers for a negative Exp. GetLevel turns it into 1, the value it already gives for an empty list. A linear scan stays adequate, and it keeps the results for any list where the present one succeeds.

Going back to the first example under the new behaviour: the row at 100 arrives when the list holds 0 and 250, steps past 250, and is inserted between them. The prices become 500 / 100 = 5 for the first row, 500 / 150 = 3 for the second and 0 for the last, and the row at 250 is the maximum level. Exp 120 now finds the row at 100, and Exp 300 finds the row at 250. In the second example, Exp 10 against a first row at 50 gives null and level 1.

Callers need no change in signature or type. The stat calculation already compares Exp with the first row before it asks for a row, so it has probably met this limit. Other callers of GetExpTableDataExp would get null where they now get an exception; whether each checks for that still has to be looked at, but none of them can depend on a result there today.

I leave the binary path alone. Its files hold the row order and both derived values as written, and recomputing them on load would override stored values. The consequence is that a file saved from a badly ordered XML stays wrong until it is saved again from a fresh XML load, and I say so in the header comment. The comments that promise document order, on the dictionary and on LoadXmlData, also have to change, because they would otherwise be false.

Tests should pin the shuffled document with its exact prices, its maximum row and the lookups at 100, 120 and 300, and compare it with the same rows in sorted order. Interleaving two grades in one document would show that each is arranged separately. A pair of rows with equal Exp should load, keep document order and leave the earlier price at 0. Last come the boundaries: an Exp just below the first row gives null and 1, and an Exp equal to the first row gives that row.

@@ -1,11 +1,11 @@
 /*
  * Holds item level rows grouped by item grade, loads them from a binary file or from the
  * ItemExpTable XML asset, and answers level and experience lookups. YMItemExpGradeInfo carries one
- * grade's rows in the order they were read. The experience lookups scan that list front to back
- * and treat it as ascending by Exp, so the loader's row order decides whether their results are
- * correct. The XML loader also derives each row's ExpPrice from the row after it and flags each
- * grade's last row as IsMaxLevel. The binary path instead reads both values back through the same
- * Serialize methods that wrote them.
+ * grade's rows. The experience lookups scan that list front to back and treat it as ascending by
+ * Exp. The XML loader puts the rows in that order, whatever order the document has, and only then
+ * derives each row's ExpPrice from the row after it and flags each grade's last row as IsMaxLevel.
+ * The binary path instead reads the row order and both values back through the same Serialize
+ * methods that wrote them, so a file is only as correct as the table it was saved from.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,60 @@
 
         WriteEnum(ref Grade);
         Write(ref TableData);
+    }
+
+    /// <summary>
+    /// Inserts a row at its place by rising Exp. Rows with an equal Exp keep the order in which
+    /// they were inserted.
+    /// </summary>
+    public void InsertByExp(YMItemExpTable.ItemExpTableData Data)
+    {
+        int index = TableData.Count;
+
+        while (index > 0 && TableData[index - 1].Exp > Data.Exp)
+            index--;
+
+        TableData.Insert(index, Data);
+    }
+
+    /// <summary>
+    /// Returns the index of the highest row whose Exp does not exceed the given Exp, or -1 when the
+    /// list is empty or even the first row needs more.
+    /// </summary>
+    public int FindIndexByExp(int Exp)
+    {
+        int count = TableData.Count;
+
+        for (int i = 0; i < count; i++)
+        {
+            if (Exp < TableData[i].Exp)
+                return i - 1;
+        }
+
+        return count - 1;
+    }
+
+    /// <summary>
+    /// Fills ExpPrice and IsMaxLevel from the neighbouring rows. Call it once all rows are in place.
+    /// </summary>
+    public void DeriveRowValues()
+    {
+        int count = TableData.Count;
+
+        for (int i = 0; i < count - 1; i++)
+        {
+            YMItemExpTable.ItemExpTableData data = TableData[i];
+            int expGap = TableData[i + 1].Exp - data.Exp;
+
+            //이전 아이템 데이타의 비용에 대한 요구 경험치 까지의 금액을 계산한다.
+            // Integer division. Example: BuyValue 500 and a gap of 150 give 3.
+            if (data.BuyValue > 0 && expGap > 0)
+                data.ExpPrice = data.BuyValue / expGap;
+        }
+
+        //마지막 레벨 정보 표시 변경
+        if (count > 0)
+            TableData[count - 1].IsMaxLevel = true;
     }
 }
 
@@ -59,7 +113,8 @@
         public short AddDex;
         /// <summary>
         /// Set only by the XML loader: the row's BuyValue divided by the Exp gap to the next row.
-        /// It stays 0 for a grade's last row and for rows whose BuyValue is not positive.
+        /// It stays 0 for a grade's last row, for rows whose BuyValue is not positive and for rows
+        /// whose next row has the same Exp.
         /// </summary>
         public int ExpPrice;
         /// <summary>
@@ -95,7 +150,8 @@
     }
 
     /// <summary>
-    /// One entry per grade. Rows within a grade stay in the order they were added.
+    /// One entry per grade. The XML loader keeps a grade's rows by rising Exp, and a binary load
+    /// keeps the order stored in the file.
     /// </summary>
     public Dictionary<YMItemGrade, YMItemExpGradeInfo> TableData = new Dictionary<YMItemGrade, YMItemExpGradeInfo>();
 
@@ -107,8 +163,8 @@
     /// <summary>
     /// Returns the highest row whose Exp does not exceed the given Exp, scanning upward until a row
     /// needs more. Example with row Exps 0, 100, 250: Exp 120 stops at index 2 and returns index 1,
-    /// and Exp 300 finds no larger row and returns the last one. An unknown grade, a negative Exp
-    /// or an empty list gives null.
+    /// and Exp 300 finds no larger row and returns the last one. An unknown grade, a negative Exp,
+    /// an Exp below the first row or an empty list gives null.
     /// </summary>
     public ItemExpTableData GetExpTableDataExp(YMItemGrade Grade, int Exp)
     {
@@ -120,18 +176,11 @@
 
         YMItemExpGradeInfo info = TableData[Grade];
 
-        int count = info.TableData.Count;
-
-        for (int i = 0; i < count; i++)
-        {
-            if (Exp < info.TableData[i].Exp)
-                return info.TableData[i - 1];
-        }
-
-        if (count > 0)
-            return info.TableData[count - 1];
-
-        return null;
+        int index = info.FindIndexByExp(Exp);
+        if (index < 0)
+            return null;
+
+        return info.TableData[index];
     }
 
     /// <summary>
@@ -175,25 +224,18 @@
 
     /// <summary>
     /// The same scan as GetExpTableDataExp, but it returns the Level number, and 1 for an empty
-    /// list. Grade must be present, because the dictionary indexer throws KeyNotFoundException
-    /// otherwise.
+    /// list or an Exp below the first row. Grade must be present, because the dictionary indexer
+    /// throws KeyNotFoundException otherwise.
     /// </summary>
     public int GetLevel(YMItemGrade Grade, int Exp)
     {
         YMItemExpGradeInfo info = TableData[Grade];
 
-        int count = info.TableData.Count;
-
-        for (int i = 0; i < count; i++)
-        {
-            if (Exp < info.TableData[i].Exp)
-                return info.TableData[i - 1].Level;
-        }
-
-        if (count > 0)
-            return info.TableData[count - 1].Level;
-
-        return 1;
+        int index = info.FindIndexByExp(Exp);
+        if (index < 0)
+            return 1;
+
+        return info.TableData[index].Level;
     }
 
     public override bool SaveBinaryData(string FilePath)
@@ -242,8 +284,8 @@
     }
 
     /// <summary>
-    /// Each Exp element is one level row, appended to its grade's list in document order. The XML
-    /// must therefore list each grade's rows by rising ExpValue for the lookups to work.
+    /// Each Exp element is one level row, placed in its grade's list by rising ExpValue. The XML may
+    /// list the rows in any order, since ExpPrice and IsMaxLevel are derived after the last one.
     /// </summary>
     public override bool LoadXmlData()
     {
@@ -319,46 +361,22 @@
                     }
                 }
 
-                // Only a grade that already has rows can give its previous row a price. A grade's
-                // first row takes the else branch.
-                if(TableData.ContainsKey(data.Grade) == true)
+                YMItemExpGradeInfo info;
+                if (TableData.TryGetValue(data.Grade, out info) == false)
                 {
-                    int count = TableData[data.Grade].TableData.Count;
-                    if (count > 0)
-                    {
-                        ItemExpTableData preData = TableData[data.Grade].TableData[count - 1];
-                        if (preData.BuyValue > 0)
-                        {
-                            // Integer division. Example: previous Exp 100, BuyValue 500 and new
-                            // Exp 350 give 500 / 250 = 2. The new row's Exp must differ from the
-                            // previous row's Exp, or this divides by zero.
-                            preData.ExpPrice = preData.BuyValue / (data.Exp - preData.Exp);
-
-                            //이전 아이템 데이타의 비용에 대한 요구 경험치 까지의 금액을 계산한다.
-                        }
-                    }
-
-                    TableData[data.Grade].TableData.Add(data);
-                }
-                else
-                {
-                    YMItemExpGradeInfo info = new YMItemExpGradeInfo();
+                    info = new YMItemExpGradeInfo();
                     info.Grade = data.Grade;
-                    info.TableData.Add(data);
                     TableData.Add(data.Grade, info);
                 }
+
+                info.InsertByExp(data);
             }
         }
 
-        //마지막 레벨 정보 표시 변경
+        // A later row can still land between two earlier ones, so this waits until every row is in
+        // place.
         foreach (var data in TableData)
-        {
-            YMItemExpGradeInfo info = data.Value;
-            // This runs after every row is in place, so the flag lands on the same row that
-            // GetMaxLevel returns.
-            if (info.TableData.Count > 0)
-                info.TableData[info.TableData.Count - 1].IsMaxLevel = true;
-        }
+            data.Value.DeriveRowValues();
 
         return true;
     }
